Download progress offers ready-made display text for the downloaded size, total size and speed, but not for the time left, so any view that wants to show it has to format a raw duration itself. Please provide time left as short clock-style text that reads the same in any interface language, with dashes when no estimate exists.

The estimate must also be fit to show. Today it goes negative when the total size is unknown or exceeded, and an extremely slow speed can make it throw. Unknown totals and unrepresentably long waits should count as "no estimate", and an exceeded total as zero.

DownloadProgress already has a pattern for display text: DownloadedFormatted, TotalFormatted and SpeedFormatted each turn a raw number into something a view can bind to. EstimatedTimeRemaining is the odd one out, because it is only a TimeSpan. A view that binds it directly gets the default TimeSpan text, and for TimeSpan.MaxValue, which the getter returns when there is no speed, that is a number of days in the millions. A formatted companion is the natural missing member.

Formatting alone is not enough, though, because the value underneath is not always sensible. The getter guards against a speed of zero or less, then subtracts BytesDownloaded from TotalBytes and divides. With TotalBytes at 0, BytesDownloaded at 3,000,000 and a speed of 500,000, that gives minus 6 seconds. A zero total is probably what a progress report carries when the server announces no length. The same sign problem appears when more bytes arrive than the total promised.

These two cases deserve different answers. If the total is unknown, nobody can say how long is left, so the getter should return TimeSpan.MaxValue, the value it already uses for "no estimate". If the total is known but exceeded, the expected work is done, so the remainder clamps to zero. I want a small HasKnownTotal property for the first distinction, true when TotalBytes is above 0. It gives the condition a name, and a view can use it to choose an indeterminate bar. Negative totals fall on the unknown side as well.

There is a third hole at the slow end. SpeedBytesPerSecond is a double, so it can be positive and tiny. With 10,000,000 bytes left at 0.000001 bytes per second the quotient is ten trillion seconds, while a TimeSpan tops out at roughly 922 billion, so TimeSpan.FromSeconds throws an OverflowException. An exception from a property getter during a progress refresh is a poor outcome. Comparing the quotient with TimeSpan.MaxValue.TotalSeconds first and returning TimeSpan.MaxValue keeps this in the same "no estimate" bucket.

For the text I prefer a clock form over words. The update service and dialog carry Persian messages, so phrases such as "minutes left" would put English wording into a Persian screen, and translating inside this class would tie it to one language. Minutes and seconds as 00:20, with hours in front only when needed, avoid that. No estimate becomes --:--. I put the conversion in a public static method beside FormatBytes, so it can be used and tested without building a progress object, just as the dialog already calls FormatBytes on its own.

Rounding matters at the end of a download. Cutting off the fraction would show 00:00 for the whole last second while bytes are still arriving, so any started second counts as a full one. I do this on ticks with integer arithmetic, so that a whole number of seconds cannot be pushed up by floating-point noise. Hours are not wrapped at 24; a wait of 30 hours reads 30:00:00, which is honest and unambiguous.

For ordinary input the estimate does not move: 10,000,000 bytes left at 500,000 per second is 20 seconds before and after, and the new text is 00:20. With 45,000,000 bytes left at 12,000 per second the estimate is 3,750 seconds, shown as 1:02:30. The unknown-total example goes from minus 6 seconds to TimeSpan.MaxValue and --:--. The speed check still comes first, so a finished download reporting zero speed still has no estimate and shows dashes. I leave that alone, since it is existing behaviour.

Tests should pin the 20-second case, an unknown total, a total exceeded by a few bytes giving zero and 00:00, and the tiny speed returning TimeSpan.MaxValue without throwing. For the text, half a second should give 00:01, 59.5 seconds should carry to 01:00, and exactly one hour should give 1:00:00. Whether any caller relies on a negative estimate still has to be checked, but that seems unlikely. The new members are additive, so existing bindings keep compiling.

@@ -55,12 +55,23 @@
 {
     public long BytesDownloaded { get; set; }
     public long TotalBytes { get; set; }
+
+    /// <summary>
+    /// False when TotalBytes is zero or below, meaning the size of the file is not known.
+    /// </summary>
+    public bool HasKnownTotal => TotalBytes > 0;
+
     public double Percentage { get; set; }
     public double SpeedBytesPerSecond { get; set; }
     
     public string DownloadedFormatted => FormatBytes(BytesDownloaded);
     public string TotalFormatted => FormatBytes(TotalBytes);
     public string SpeedFormatted => $"{FormatBytes((long)SpeedBytesPerSecond)}/s";
+
+    /// <summary>
+    /// Time left as clock-style text, or "--:--" while there is no estimate.
+    /// </summary>
+    public string TimeRemainingFormatted => FormatTimeRemaining(EstimatedTimeRemaining);
     
     public TimeSpan EstimatedTimeRemaining
     {
@@ -69,9 +80,15 @@
             // No measured speed yet (or a stalled one) yields TimeSpan.MaxValue rather than
             // dividing by zero.
             if (SpeedBytesPerSecond <= 0) return TimeSpan.MaxValue;
-            var remainingBytes = TotalBytes - BytesDownloaded;
+            // Without a known total there is nothing to estimate from.
+            if (!HasKnownTotal) return TimeSpan.MaxValue;
+            // More bytes than announced may arrive; the estimate then stays at zero.
+            var remainingBytes = Math.Max(0, TotalBytes - BytesDownloaded);
             // Example: 10,000,000 bytes left at 500,000 B/s gives 20 seconds.
-            return TimeSpan.FromSeconds(remainingBytes / SpeedBytesPerSecond);
+            var seconds = remainingBytes / SpeedBytesPerSecond;
+            // A tiny speed can exceed the range of TimeSpan, where FromSeconds would throw.
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds) return TimeSpan.MaxValue;
+            return TimeSpan.FromSeconds(seconds);
         }
     }
     
@@ -87,6 +104,26 @@
         // overflow.
         if (bytes < 1024 * 1024 * 1024) return $"{bytes / (1024.0 * 1024):F1} MB";
         return $"{bytes / (1024.0 * 1024 * 1024):F2} GB";
+    }
+
+    /// <summary>
+    /// Clock-style text without words, so it fits any interface language. Example: 20 seconds
+    /// gives "00:20"; 3,750 seconds gives "1:02:30". TimeSpan.MaxValue gives "--:--".
+    /// </summary>
+    public static string FormatTimeRemaining(TimeSpan remaining)
+    {
+        if (remaining == TimeSpan.MaxValue) return "--:--";
+        if (remaining <= TimeSpan.Zero) return "00:00";
+
+        // A started second counts as a full one, so "00:00" never shows while time is left.
+        var totalSeconds = remaining.Ticks / TimeSpan.TicksPerSecond;
+        if (remaining.Ticks % TimeSpan.TicksPerSecond > 0) totalSeconds++;
+
+        var hours = totalSeconds / 3600;
+        var minutes = totalSeconds % 3600 / 60;
+        var seconds = totalSeconds % 60;
+        if (hours > 0) return $"{hours}:{minutes:D2}:{seconds:D2}";
+        return $"{minutes:D2}:{seconds:D2}";
     }
 }
 
